On the Hugging Face page, a file row whose name or path is wider than its space simply runs on, so the end of the name and the file size get lost. File rows in both the tree and the flat list should shorten the name visibly, keep the telling end and the size in view, and show the full text on hover while the file is still selectable.

Both file rows put an icon, the name and the size into a horizontal StackPanel inside the CheckBox. Such a panel measures its children with unlimited width, so the name TextBlock always gets the width it asks for and never learns that the row is narrower. The size comes after the name, so it is the first thing pushed past the edge. The flat row binds the whole Path, which makes it the likelier one to overflow, but a long Label in the tree row goes the same way.

Setting TextTrimming alone would do nothing, because the StackPanel never limits the text. I need a panel that hands out the remaining width. A Grid with a star column would also work, but a DockPanel is smaller: the icon docks left, the size docks right, and the name, as the last child, fills what is left. That means the size has to stand before the name in the child list, which deserves a comment. I set HorizontalAlignment to Left so the panel hugs its content and the size still follows directly after a short name. The old Spacing of 6 becomes a margin of 6 on the icon's right and on the size's left.

Where to cut matters as well. In a path, the file name is at the end, so the flat row uses LeadingCharacterEllipsis and drops the beginning. In the tree, sharded model files often differ only in their last characters, so PrefixCharacterEllipsis fits better, as it keeps a short start along with the end. The name also gets a tooltip bound to the same property as its text, so the hidden part can still be read.

Take a content width of 400, an icon of 14, a name of 500 and a size of 50. Today the panel needs 14 + 6 + 500 + 6 + 50 = 576, and the size starts at 526, entirely outside. With the DockPanel, the icon uses 20 and the size 56, so the name is measured with 324 and shortened, and the size ends within the 400. With a name of 100 the total is 176 both before and after, and the size still starts at 126, so short rows look the same.

Two limits remain. The CheckBox is disabled for installed files, and a disabled control probably shows no tooltip, so hovering helps only with files that can still be selected; the shortening applies to both. Trimming also needs the surrounding list to give the row a finite width, which still has to be checked: if it scrolls horizontally, rows stay as they are now. The existing tests already host the page in a window of a chosen width, so a test could use a narrow one with a long path and assert that the size text's bounds lie inside the checkbox and that the tooltip equals the full path.

@@ -89,10 +89,11 @@
                     [!ToggleButton.IsCheckedProperty] = new Binding {Path = "HuggingFaceFile.IsSelected"},
                     [!InputElement.IsEnabledProperty] = new Binding {Path = "!HuggingFaceFile.IsInstalled"},
                     [!IsVisibleProperty] = new Binding {Path = "!IsFolder"},
-                    Content = new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal, 
-                        Spacing = 6,
+                    // The name is the last child, so it fills what the icon and the size leave
+                    // over and is trimmed when that is too narrow.
+                    Content = new DockPanel
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Left,
                         Children = { 
                             new Icon
                             {
@@ -101,21 +102,26 @@
                                 // Next to the file name, the size comes from
                                 // HuggingFaceFile.SizeLabel rather than the node's
                                 // SizeDescription.
+                                Margin = new Thickness(0, 0, 6, 0),
                                 VerticalAlignment = VerticalAlignment.Center,
                                 Opacity = .6,
                                 Value = "fa-regular fa-file",
                             },
                             new TextBlock
                             {
-                                VerticalAlignment = VerticalAlignment.Center, 
-                                [!TextBlock.TextProperty] = new Binding{ Path = "Label"}
-                            },
-                            new TextBlock
-                            {
+                                [DockPanel.DockProperty] = Dock.Right,
+                                Margin = new Thickness(6, 0, 0, 0),
                                 VerticalAlignment = VerticalAlignment.Center, 
                                 FontSize = 11, 
                                 Opacity = .5,
                                 [!TextBlock.TextProperty] = new Binding{ Path = "HuggingFaceFile.SizeLabel"}
+                            },
+                            new TextBlock
+                            {
+                                VerticalAlignment = VerticalAlignment.Center, 
+                                TextTrimming = TextTrimming.PrefixCharacterEllipsis,
+                                [!TextBlock.TextProperty] = new Binding{ Path = "Label"},
+                                [!ToolTip.TipProperty] = new Binding{ Path = "Label"}
                             }
                         }
                     }
@@ -208,30 +214,36 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     [!ToggleButton.IsCheckedProperty] = new Binding {Path = "IsSelected"},
                     [!InputElement.IsEnabledProperty] = new Binding {Path = "!IsInstalled"},
-                    Content = new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 6,
+                    // As in the tree row, the path comes last to fill the remaining width. It is
+                    // trimmed at the start, because the file name is at its end.
+                    Content = new DockPanel
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Left,
                         Children = {
                             new Icon
                             {
                                 // The flat list shows Path instead of Label, so files with the
                                 // same name in different folders can be told apart.
+                                Margin = new Thickness(0, 0, 6, 0),
                                 VerticalAlignment = VerticalAlignment.Center,
                                 Opacity = .6,
                                 Value = "fa-regular fa-file",
                             },
                             new TextBlock
                             {
-                                VerticalAlignment = VerticalAlignment.Center,
-                                [!TextBlock.TextProperty] = new Binding{ Path = "Path"}
-                            },
-                            new TextBlock
-                            {
+                                [DockPanel.DockProperty] = Dock.Right,
+                                Margin = new Thickness(6, 0, 0, 0),
                                 VerticalAlignment = VerticalAlignment.Center,
                                 FontSize = 11,
                                 Opacity = .5,
                                 [!TextBlock.TextProperty] = new Binding{ Path = "SizeLabel"}
+                            },
+                            new TextBlock
+                            {
+                                VerticalAlignment = VerticalAlignment.Center,
+                                TextTrimming = TextTrimming.LeadingCharacterEllipsis,
+                                [!TextBlock.TextProperty] = new Binding{ Path = "Path"},
+                                [!ToolTip.TipProperty] = new Binding{ Path = "Path"}
                             }
                         }
                     }
